Frame rate reports describe the visible scene as text, and a scene with a list or grid repeats the same text once per item. Forty identical cells give forty identical entries, which bury the rest of the description in text meant to be compact. Both the scene description and the control node states should show neighbouring siblings with identical text once, with a count, in the form 3x({Item/Idle}). The count must cover everything inside the parentheses, nested children included. Siblings that differ, and anything that occurs only once, must read exactly as they do today, in the same order.

Both dumps visit children in the same plain way. DumpNode loops over node.Children and hands every child the same StringBuilder, and DumpControlNodes loops over them and lets each one append to childrenBuffer. Nothing in either loop compares what one child wrote with what the previous one wrote, so the output grows linearly with the number of siblings even when they all say the same thing.

The summary above DumpControlNodes gives a handy example: A with state Idle at depth 3 and one child B with state Open reads {A/Idle{{B/Open}}}. If A has three such children, the present loop gives {A/Idle{{B/Open}{B/Open}{B/Open}}}. With forty children the text {B/Open} appears forty times, which is 320 characters that carry one fact and a number. A reader has to count braces to recover that number.

What I want is {A/Idle{3x({B/Open})}} for three children, and 40x({B/Open}) inside A's braces for forty, which is 13 characters instead of 320. For the scene description, three tracked siblings that each print [Id=Item, Path=menu] become 3x([Id=Item, Path=menu]). A single B still gives {A/Idle{{B/Open}}}, because a run of one is written as it stands.

The parentheses matter. A child can contribute more than one entry, since the scene dump writes a node and its descendants one after another into the same buffer. If a child yields two entries and appears three times, a bare suffix after the last entry would look as if only that last entry were repeated. Wrapping the whole sibling text and putting the count in front leaves no doubt about what is counted, and it works the same way for the bracketed and the braced notation.

I compare finished text, not nodes. Comparing ids alone would merge two items with the same id and different states, and that difference is exactly what a report on control nodes should keep. Comparing text means folding loses no information: two siblings merge only when the report would have shown the same characters for both, children included. It also means nested runs fold first, from the bottom up, so two identical rows of identical cells become a counted row containing counted cells.

Only neighbours are folded. I could group equal siblings wherever they occur under the parent, but that would reorder the description, and the order of children is probably useful when somebody matches the text against the screen. So Open, Idle, Open stays three entries. A sibling that writes nothing is different: it leaves no trace in today's output, so the entries on either side of it already touch, and it should not end a run. That is why an empty text is skipped before any comparison.

To compare, each child's text has to exist on its own before it reaches the parent's buffer. In both loops I therefore give the children a scratch StringBuilder that is cleared before each child, and pass the result to a small private helper that holds one pending text and its count. When a different text arrives, the helper writes out the pending run and starts a new one. After the loop a final Flush is essential, because otherwise the last sibling, or an only child, would vanish from the output.

The cost is extra copying: a child's text is turned into a string at every level it passes through. The recursion stops once depth exceeds DepthSize or ControlNodesDepthSize, so the number of copies per entry is bounded by those limits. Comparing ranges inside one shared StringBuilder would avoid the strings, but it would need truncation and insertion in the middle of the buffer, which is harder to read and not obviously faster. I prefer the plain version for a text that is built for a report.

An alternative is to let the caller choose, with a switch on the class. The provider is registered as a single instance behind IFrameRateSceneInfoProvider, so a new member on the concrete class alone would not be reachable through that interface, and I do not want to widen the interface for this. The constructor keeps its shape, so the registration needs no attention. Since the provider is shared, the pending text must not live in a field of the provider; the helper is created inside each call and holds state only for that one loop.

The rest of the control flow stays put. Both methods still pass depth + 1 and still return at the same depth checks, so which nodes are visited does not change. In DumpControlNodes the result of each child is still combined into hasChildrenOrStateMachine with |=, which evaluates the recursive call every time, so no child is skipped once the flag is true.

The visible difference is the text itself: anyone who reads either description will meet the counted form. If something downstream splits these strings by bracket or brace, it would have to learn the prefix; I think they are probably read by people, but that still has to be checked. The comments have to follow too. The file header, the two public methods and the DumpControlNodes summary should each mention the folding, so that the notation is explained where somebody looks for it.

Tests should pin the boundary first: one child gives no prefix, two equal children give 2x. Beyond that I would cover equal ids with different active states staying separate, equal siblings separated by a different one staying in order, an invisible sibling between two equal ones not breaking the run, and a repeated subtree with children folding as a whole. For the scene dump, a repeated child with two entries should show both inside one pair of parentheses, and a run at the end of the children should still be written.

@@ -3,7 +3,8 @@
  * subscribes to asset creation events and remembers each created view's content node with its
  * content manager tag until that node is disposed. GetScene walks the tree and prints the tracked
  * nodes with minified paths, while GetControlNodesStates prints control nodes with their active
- * states, nested in braces. Dispose removes the event subscription.
+ * states, nested in braces. In both texts, neighbouring siblings that read the same are folded
+ * into one counted group. Dispose removes the event subscription.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,10 @@
             _eventNotifier.AssetCreation -= AppendAssetInfo;
         }
 
+        /// <summary>
+        /// Describes the tracked nodes under the root. Neighbouring siblings with equal text are
+        /// written once with a count, for example 3x([Id=Item, Path=menu]).
+        /// </summary>
         public string GetScene(AbstractNode root)
         {
             var buffer = new StringBuilder();
@@ -50,6 +55,10 @@
             return buffer.ToString();
         }
 
+        /// <summary>
+        /// Describes the control nodes under the root with their active states. Neighbouring
+        /// siblings with equal text are written once with a count, for example 3x({Item/Idle}).
+        /// </summary>
         public string GetControlNodesStates(AbstractNode root)
         {
             var buffer = new StringBuilder();
@@ -94,14 +103,22 @@
             if (depth > DepthSize)
                 return;
 
+            var siblings = new SiblingTextFolder(sb);
+            var childBuffer = new StringBuilder();
             foreach (var childNode in node.Children)
-                DumpNode(childNode, sb, depth + 1);
+            {
+                childBuffer.Clear();
+                DumpNode(childNode, childBuffer, depth + 1);
+                siblings.Add(childBuffer);
+            }
+            siblings.Flush();
         }
 
         /// <summary>
         /// Returns whether this node or any descendant produced text. Children are written into
         /// their own buffer first, so branches with nothing to show add no text. For example, A
-        /// with state Idle at depth 3 and child B with state Open gives {A/Idle{{B/Open}}}.
+        /// with state Idle at depth 3 and child B with state Open gives {A/Idle{{B/Open}}}. Three
+        /// such children in a row give {A/Idle{3x({B/Open})}}.
         /// </summary>
         private static bool DumpControlNodes(AbstractNode node, StringBuilder sb, int depth)
         {
@@ -127,8 +144,15 @@
 
             bool hasChildrenOrStateMachine = false;
             var childrenBuffer = new StringBuilder();
+            var siblings = new SiblingTextFolder(childrenBuffer);
+            var childBuffer = new StringBuilder();
             foreach (var childNode in node.Children)
-                hasChildrenOrStateMachine |= DumpControlNodes(childNode, childrenBuffer, depth + 1);
+            {
+                childBuffer.Clear();
+                hasChildrenOrStateMachine |= DumpControlNodes(childNode, childBuffer, depth + 1);
+                siblings.Add(childBuffer);
+            }
+            siblings.Flush();
 
             if (hasChildrenOrStateMachine)
             {
@@ -164,5 +188,56 @@
                 default: return view.ToString();
             }
         }
+
+        /// <summary>
+        /// Writes the texts of sibling nodes in order and folds neighbours with equal text into one
+        /// counted group. The parentheses show that the count covers the whole sibling text, which
+        /// can hold several entries.
+        /// </summary>
+        private sealed class SiblingTextFolder
+        {
+            private readonly StringBuilder _output;
+
+            private string _pendingText;
+
+            private int _pendingCount;
+
+            public SiblingTextFolder(StringBuilder output)
+            {
+                _output = output;
+            }
+
+            public void Add(StringBuilder siblingText)
+            {
+                // A sibling with nothing to show leaves no trace, so it does not end a run.
+                if (siblingText.Length == 0)
+                    return;
+
+                var text = siblingText.ToString();
+                if (text == _pendingText)
+                {
+                    _pendingCount++;
+                    return;
+                }
+
+                Flush();
+                _pendingText = text;
+                _pendingCount = 1;
+            }
+
+            /// <summary>
+            /// Writes the run collected so far. It must be called once after the last sibling.
+            /// </summary>
+            public void Flush()
+            {
+                if (_pendingCount == 1)
+                    _output.Append(_pendingText);
+                else if (_pendingCount > 1)
+                    _output.Append($"{_pendingCount}x({_pendingText})");
+
+                _pendingText = null;
+                _pendingCount = 0;
+            }
+        }
     }
 }
